The reins line keeps showing frozen rein segments whenever its anchors disappear. If the horse despawns while it is being ridden, or the hand bones are destroyed, LateUpdate just returns. The LineRenderer stays enabled with the last 31 world-space points, so a strip of rein hangs in mid-air while the player moves away. The same happens if the component is disabled. A freshly created line can also render its default points before the first update. The reins should only be visible while they are being drawn from live bones each frame, and hidden otherwise.

Setup builds a child LineRenderer with useWorldSpace set to true, and every LateUpdate writes 31 points into it from the two bit anchors and the two hands. The points are world positions, so the strip stays exactly where it was last written. It does not follow the player, the horse or anything else. Nothing else moves it. That is fine as long as LateUpdate rewrites it every frame. It breaks as soon as LateUpdate stops writing while the renderer stays enabled.

That happens in the guard at the top of LateUpdate. If _bitL, _bitR, _handL, _handR or _line compares equal to null, the method returns without touching the line. The field comment says the component "draws nothing" in that state. That is only half true. It writes no new points, but the renderer is still enabled and still holds the previous frame's points. The bit anchors are found under the horse root, so a horse that is destroyed or despawns while ridden takes them with it. After that, Unity's null comparison is true and the guard fires every frame. The hands can vanish the same way if the player model that owns them is destroyed.

Take a concrete case. The rider sits on a horse around world position (10, 0, 5), and the last good frame writes a strip whose bit ends sit near (10, 1.5, 5.6) and whose hand span sags 0.04 below the hands. The horse then despawns and the player walks to (30, 0, 5). Today every later LateUpdate hits the early return, and the 31 points stay around x = 10. The strip, 0.02 wide, shadow-casting, in the reins tint, floats in the air twenty metres behind the player until something destroys the component. The fix should give this: the first LateUpdate after the anchors vanish turns the renderer off and nothing is drawn at x = 10.

Disabling the component has the same weakness. Unity stops calling LateUpdate on a disabled MonoBehaviour, so the last points freeze in place exactly as in the null case. The child line is a separate GameObject under the player. The component's enabled flag does not reach the renderer, so the frozen strip stays on screen.

There is a smaller version of this at creation. AddComponent<LineRenderer> gives a renderer that already holds two default points (at the origin and one unit along z). Setup never clears them. With world-space points, that is a short segment near the world origin. Whether a frame renders before the component's first LateUpdate depends on when Setup is called, which I cannot pin down from here. Starting the line empty and hidden removes the question entirely.

So the rule I want is simple. The renderer is enabled only in a frame where LateUpdate has just written the full strip from live bones. In every other state it is disabled. I split the current guard in two. If _line itself is gone there is nothing to hide, so the method still returns straight away. If only an anchor or a hand is missing, the line is switched off before returning. At the end of LateUpdate, after the third WriteSegment call has brought the index to 31, the line is switched on. It becomes visible in the same frame its points become valid. It stops being visible in the first frame they cannot be computed.

I route both directions through one small private helper that takes the wanted visibility, checks that _line still exists and only writes enabled when the value actually changes. The null check lets the same helper serve the disable path, where the child may already be gone during teardown. Skipping unchanged writes keeps the steady riding frame from toggling a renderer property 60 times a second for nothing. It is a one-line comparison and keeps the call sites trivial.

For the disabled-component case I add an OnDisable that hides the line through the same helper. I do not add a matching OnEnable. Once the component is enabled again, its next LateUpdate either writes all points and shows the line or finds an anchor missing and keeps it hidden. That is exactly the behaviour I want. An OnEnable that switched the renderer on would show stale points for the rest of that frame.

OnDisable also runs right before OnDestroy when the component is destroyed on dismount. In that order the helper disables the renderer, and then OnDestroy destroys the material and the child object as before. Turning off a renderer that is about to be destroyed is harmless, and OnDestroy itself needs no change. During scene teardown the child may be destroyed first. Then _line compares equal to null, the helper returns, and nothing throws.

In Setup I set positionCount to 0 and enabled to false right after the lighting and shadow flags, before the material is assigned and before _line is stored. LateUpdate already checks positionCount against 31 and resizes when they differ. With a count of 0 that check resizes on the first frame and leaves the count at 31 on every frame after, as it does today. The hidden state means the first successful LateUpdate decides when the line appears.

I considered destroying the component, or calling something on the horse side, once the anchors are gone. That would be a bigger behavioural change. Whoever manages the ride probably relies on HorseRoot and on destroying the component itself when the ride ends, and a self-destroying component could surprise that logic. Hiding keeps the current lifetime intact and only fixes what is on screen. If the anchors somehow became valid again, the line would come back by itself.

I also thought about treating inactive anchors as missing. Find deliberately searches inactive objects, which suggests the reins root bones may legitimately sit under inactive parents. Their transforms still give usable positions, so I leave activity out of the check and only react to destroyed references.

Comments need to follow. The file header says every LateUpdate rebuilds the points and nothing about visibility. It should say that the line starts hidden and empty, is shown once a LateUpdate has written all 31 points, and is hidden when an anchor or hand is gone or the component is disabled. The field comment changes from "draws nothing" to saying that LateUpdate hides the line while a bit anchor or hand is missing and does nothing while the line itself is gone. The new Setup lines, the split guard, the enable call and the helper and OnDisable each get a short comment in the file's style.

A play-mode test should pin down four things. Right after Setup, the child LineRenderer has positionCount 0 and is disabled. After one LateUpdate with all four bones alive, it has 31 points and is enabled. Destroying the horse root, or just one hand transform, leaves it disabled after the next LateUpdate. Disabling the component disables the line at once, and re-enabling it shows the line again only after the following LateUpdate. The point positions themselves do not change for valid input, so any existing checks on the curve shape should pass unchanged.

@@ -2,8 +2,10 @@
  * Draws a player's reins as one sagging line in three parts: from the left bit anchor to the left
  * hand, across to the right hand, and back to the right bit anchor. Setup runs once when riding
  * starts. It finds the bit anchors under the horse, adds this component to the player and creates
- * a child LineRenderer that carries a copy of the reins material. Every LateUpdate rebuilds all 31
- * points from the current bone positions. OnDestroy removes the child line and its material when
+ * a child LineRenderer that carries a copy of the reins material. The line starts hidden and empty
+ * and is shown only after a LateUpdate has rebuilt all 31 points from the current bone positions.
+ * Whenever a bit anchor or hand is gone, or this component is disabled, the line is hidden instead
+ * of keeping its last points in world space. OnDestroy removes the child line and its material when
  * the component is destroyed on dismount.
  */
 using System;
@@ -20,8 +22,8 @@
   internal class HorseReinsLine : MonoBehaviour
   {
     /// <summary>
-    /// Setup is the only place these references are filled. LateUpdate draws nothing while any bit
-    /// anchor, hand or the line is null or destroyed.
+    /// Setup is the only place these references are filled. LateUpdate hides the line while any bit
+    /// anchor or hand is null or destroyed, and does nothing while the line itself is gone.
     /// </summary>
     private Transform _bitL;
     private Transform _bitR;
@@ -85,6 +87,10 @@
           lineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
           lineRenderer.receiveShadows = true;
           lineRenderer.generateLightingData = true;
+          // A new LineRenderer already holds two default points near the world origin. Nothing valid
+          // exists to show until the first LateUpdate has written the full strip.
+          lineRenderer.positionCount = 0;
+          lineRenderer.enabled = false;
           // ReinsRope-Material aus dem AssetBundle auf einer Kopie (nie das geteilte Original).
           Material material = HorseReinsLine.CreateReinsMaterial(horseRoot);
           if ((UnityEngine.Object) material != (UnityEngine.Object) null)
@@ -96,8 +102,16 @@
 
     private void LateUpdate()
     {
-      if ((UnityEngine.Object) this._bitL == (UnityEngine.Object) null || (UnityEngine.Object) this._bitR == (UnityEngine.Object) null || (UnityEngine.Object) this._handL == (UnityEngine.Object) null || (UnityEngine.Object) this._handR == (UnityEngine.Object) null || (UnityEngine.Object) this._line == (UnityEngine.Object) null)
+      if ((UnityEngine.Object) this._line == (UnityEngine.Object) null)
         return;
+      // A horse that despawns while ridden takes its bit anchors with it, and the hand bones can be
+      // destroyed with the player model. The points are in world space, so without hiding the line
+      // it would keep hanging where it was last drawn while the player moves on.
+      if ((UnityEngine.Object) this._bitL == (UnityEngine.Object) null || (UnityEngine.Object) this._bitR == (UnityEngine.Object) null || (UnityEngine.Object) this._handL == (UnityEngine.Object) null || (UnityEngine.Object) this._handR == (UnityEngine.Object) null)
+      {
+        this.SetLineVisible(false);
+        return;
+      }
       Vector3 position1 = this._bitL.position;
       Vector3 position2 = this._handL.position;
       Vector3 position3 = this._handR.position;
@@ -143,6 +157,9 @@
       int index1 = this.WriteSegment(idx, position1, vector3_1, bulge1, true);
       int index2 = this.WriteSegment(index1, vector3_1, vector3_2, bulge3, false);
       int index3 = this.WriteSegment(index2, vector3_2, position4, bulge2, false);
+      // Shown only once every point of this frame is written, so the strip never renders with
+      // default or stale points.
+      this.SetLineVisible(true);
     }
 
     /// <summary>
@@ -163,6 +180,23 @@
       }
       return idx;
     }
+
+    /// <summary>
+    /// Switches the child renderer on or off, writing the flag only when it actually changes. Does
+    /// nothing once the line is gone.
+    /// </summary>
+    private void SetLineVisible(bool visible)
+    {
+      if ((UnityEngine.Object) this._line == (UnityEngine.Object) null || this._line.enabled == visible)
+        return;
+      this._line.enabled = visible;
+    }
+
+    /// <summary>
+    /// LateUpdate stops while the component is disabled, so the line is hidden here rather than left
+    /// at its last points. After re-enabling, the next LateUpdate shows it again.
+    /// </summary>
+    private void OnDisable() => this.SetLineVisible(false);
 
     /// <summary>
     /// AttachStop triggers this by destroying the component. The line's own material and the child
